A file share manager can only say whether a node has share reservations for SMB or for NFS separately. Code that wants to know if the node has any reservation must ask twice and combine the answers. Offer one question covering both protocols, on every existing manager, keeping the separate checks.

The manager contract has HasFileShareReservationsSMB and HasFileShareReservationsNFS, each taking a node id and a command context and returning a bool. Nothing there answers the broader question of whether the node has any share reservation at all. A caller who needs that has to write both calls and join them, and one who remembers only the SMB call gets a wrong answer for a node with NFS reservations alone.

The obvious place would be another member on IFileSharesManager, but that forces every implementer to change. FileShareRemoteManager implements this interface, and it is not the only manager class in the program. Each would carry the same one-line combination. The answer follows entirely from the two existing checks, so I prefer an extension method, HasFileShareReservations, in a static class in the same namespace. It works on any manager and leaves the interface as it is.

Take a node with no SMB reservations and one NFS reservation. Today the SMB check gives false and the NFS check gives true, and the caller has to merge them; the new method gives true. With neither kind it gives false. When the SMB check is already true, the short-circuiting "or" returns without asking about NFS. That matters because a check against a partner node probably means a remote request. I state that order in the method's comment, since it also means that a failure in the SMB check surfaces before NFS is tried. I catch nothing, so an exception from either check reaches the caller instead of turning into a misleading false.

The opening comment of the file summarises what it declares, so it should mention the combined check too. A test with a stub manager should pin down all four combinations of the two answers, that the node id and context reach both checks unchanged, and that NFS is not asked once SMB has said true.

@@ -4,6 +4,8 @@
  * two events for shares added and removed. Each call names the target node by id or inside its
  * parameter object and carries the caller's command context. INodeFileShareManagerFactory builds a
  * manager for one node id from the storage manager and a model mapper.
+ * FileSharesManagerExtensions adds one check for reservations of either protocol, built on the
+ * separate SMB and NFS checks.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
     }
 
     /// <summary>
+    /// Questions answered from the members of IFileSharesManager, the same way for every manager.
+    /// </summary>
+    public static class FileSharesManagerExtensions
+    {
+        /// <summary>
+        /// True when the node has share reservations for SMB, NFS or both. SMB is asked first, and
+        /// NFS only when there are none for SMB.
+        /// </summary>
+        public static bool HasFileShareReservations(this IFileSharesManager manager, string nodeId, ICommandContext context)
+        {
+            return manager.HasFileShareReservationsSMB(nodeId, context)
+                || manager.HasFileShareReservationsNFS(nodeId, context);
+        }
+    }
+
+    /// <summary>
     /// Tells when a node's file shares were added or removed.
     /// </summary>
     public interface IFileSharesEventPublisher
